In the pet styling window, the pet's name is always drawn at full size, however long it is. A long name spreads out from the centre until it runs into the level badge on its right, and both become hard to read. Long names should shrink just enough to stay clear of the badge while keeping their centred position. Names that already fit should look as they do now.

The name is drawn with half its measured size added to the origin, so it is centred on vMenuStart and grows equally to both sides. Nothing limits that growth. The level badge sits at a fixed X origin of -56, which puts it to the right of the same anchor, on nearly the same height: vTitleOffset.Y + 13 against + 10 for the name. The two are laid out independently, so only a short name keeps them apart.

The limit should come from the badge itself. I give its distance from the anchor a name, iLevelBadgeX, and derive the allowed width as (iLevelBadgeX - iNameBadgeGap) * 2 - ShopMenu.txPetLevel.Width. That takes PointToVector2 to return half the texture's size, which is probably so given how it is used for centring, but it should be checked. The badge and its number then use the same constant, with the number keeping its 2 extra pixels, so the values stay -56 and -58 and the limit cannot drift away from the badge if it is moved later.

I prefer shrinking to cutting the name short, because two pets with similar long names would otherwise look alike. Moving the name left would also avoid the badge, but it would lose the centring. The catch with a smaller scale is that the origin is scaled along with the text, so passing a lower scale alone would also pull the name down towards the anchor. Dividing the vertical offset by the same factor cancels that, and the middle of the text stays at the height it has today.

Suppose the badge is 20 pixels wide and fScale is 1. Its left edge is then 46 pixels right of the anchor. A name measuring 120 pixels reaches 60 today and overlaps it. With the limit, the allowed width is 88, the factor is about 0.73, and the name ends at 44, leaving the 2 pixel gap. A name measuring 80 pixels is under the limit, so the factor stays 1, the origin and scale are what they are now, and it still reaches 40. Because fScale multiplies both the name and the badge, the gap holds while the window scales in or out.

An empty name measures zero width and never reaches the division, since the factor is only computed when the width exceeds the limit. I set no minimum size: a floor would bring the overlap back for the longest names, though an extreme name does get small. The method's signature is unchanged, so the shop menu's call with fScale and fAlpha works as before. A check should cover a name just under the limit, one exactly on it, and one well over it, the last also at an fScale other than 1. It is also worth looking at whether the text outline, which may use a fixed pixel offset, still looks right on a shrunken name.

@@ -73,32 +73,49 @@
 				// Render NPC Name
 				SpriteFont fontNPCName;
 					fontNPCName = FontManager.GetFont( FontManager.FontType.Bold10 );
+				// Distance from the anchor to the centre of the level badge, and the space to keep
+				// free between the name and the badge.
+				const int iLevelBadgeX = 56;
+				const int iNameBadgeGap = 2;
+
+				// The name grows equally to both sides of the anchor, so its widest allowed size is
+				// twice the distance to the badge's left edge. Longer names are shrunk to fit.
+				int iNameMaxWidth = ( iLevelBadgeX - iNameBadgeGap ) * 2 - ShopMenu.txPetLevel.Width;
+				Vector2 vNameSize = fontNPCName.MeasureString( xNpc.sName );
+				float fNameFit = 1.0f;
+				if (vNameSize.X > iNameMaxWidth)
+				{
+					fNameFit = iNameMaxWidth / vNameSize.X;
+				}
+
 				// Adding half the measured string size to the origin centres the name horizontally
-				// on the anchor. The outline is drawn at 70% of the fade alpha.
+				// on the anchor. The origin is scaled too, so the vertical offset is divided by
+				// fNameFit to keep a shrunken name at the same height. The outline is drawn at 70%
+				// of the fade alpha.
 				_RenderMaster_RenderTextWithOutline( 
 					fontNPCName,
 					xNpc.sName,
 					vMenuStart,
-					new Vector2( 0, vTitleOffset.Y +10)
-					+ Utility.Vector2_ToInts( fontNPCName.MeasureString( xNpc.sName )/2 ),
-					fScale,
+					new Vector2( 0, vTitleOffset.Y +10) / fNameFit
+					+ Utility.Vector2_ToInts( vNameSize/2 ),
+					fScale * fNameFit,
 					InGameMenu.cCoffeeColorBase * fAlpha,
 					InGameMenu.cCoffeeColorOutline * fAlpha*0.7f, false);
 
 			
 			
 				
-				// A negative X origin (-56) draws the level badge to the right of the anchor. The
-				// level number below uses -58 and its own half size, so it sits centred on the
-				// badge.
+				// A negative X origin draws the level badge to the right of the anchor. The level
+				// number below goes 2 pixels further and uses its own half size, so it sits centred
+				// on the badge.
 				spriteBatch.Draw( ShopMenu.txPetLevel, vMenuStart, null, Color.White * fAlpha, 0.0f,
-					new Vector2(-56, vTitleOffset.Y + 13) + Utility.PointToVector2(ShopMenu.txPetLevel), fScale, SpriteEffects.None, 0.0f);
+					new Vector2(-iLevelBadgeX, vTitleOffset.Y + 13) + Utility.PointToVector2(ShopMenu.txPetLevel), fScale, SpriteEffects.None, 0.0f);
 
 				_RenderMaster_RenderTextWithOutline( 
 					InGameMenu.fontLabel,
 					xNpc.iLevel.ToString(),
 					vMenuStart,
-					new Vector2( -58, vTitleOffset.Y+13)
+					new Vector2( -iLevelBadgeX - 2, vTitleOffset.Y+13)
 						+ Utility.Vector2_ToInts( InGameMenu.fontLabel.MeasureString( xNpc.iLevel.ToString()) /2),
 					fScale,
 					Color.White*fAlpha,
